Rows in the guild request and invite lists are probably recycled by the scroll list, and a row can be set for one popup and later for the other. Today the setters only ever switch buttons on. A reused row can then show invite, accept and reject together. It can keep the previous player's arena rank colour and number when the new player has no matching rank. A leftover button can also send the action through the wrong popup or hit a missing one. Each time a row is set, it should show exactly the state for the current player and popup. Buttons that do not belong to that popup should do nothing.

The row is shared by two popups, and both setters work the same way. Each one stores its popup, stores ProfileInfo, calls OnSetData and then activates objects. OnSetItemDataForRequest turns on MemberInfoObj, RejectBtnObj and AcceptBtnObj. OnSetItemDataForInvite turns on InviteBtnObj. Nothing outside Awake ever calls SetActive(false), and Awake runs once per object. Everything a setter switches on therefore stays on for the life of the row, whatever is set on it later.

The class derives from UIScrollListBase, and both popups fetch it with GetComponent on an item target. That probably means rows are pooled and handed new data as the list scrolls or refreshes. A row is also not bound to one popup type. Nothing stops the same object from going through OnSetItemDataForInvite and then OnSetItemDataForRequest. The header comment even frames the mode as whatever setter was called.

The arena rank part of OnSetData has a similar leak. When l_ArenaRank.List.Find returns null, ArenaRankTexture.color and ArenaRankLabel.text are left alone, and the comment there says so. On a fresh row that is harmless. On a reused row it shows the previous player's rank number in the previous rank's colour next to the new player's name.

The handlers add a third problem. OnInviteGuildMember calls this.InviteForm, which is still set from an earlier invite setup even after the row has moved to request mode. A stray invite button would then invite the new player through the old popup. If the row has only ever been in request mode, InviteForm is null and the click throws. OnDetailInfo reads this.ProfileInfo.PlayerId, which throws on a row that was never set.

Take one example. A row is first set for invite with a player whose ArenaRank matches a list entry, say rank 5. The label reads "5" and the texture takes that entry's ArenaProfileColor. The same row is then set for request with a player whose ArenaRank has no entry. Today the row ends up with InviteBtnObj, RejectBtnObj, AcceptBtnObj and MemberInfoObj all active, the label still reads "5" in the old colour, and pressing invite calls the old InviteGuildMember with the new player's id and name. After the change the same sequence shows only member info, reject and accept. The label is empty, the texture has its starting colour, and a press on the invite handler returns without doing anything.

The fix I want is for every setter to start from a clean row. The body of Awake already describes that clean state, so I move it into a private ResetView and call it from Awake and at the top of both setters. ResetView also empties ArenaRankLabel and restores ArenaRankTexture.color. For the colour I need a value to go back to, so Awake records the texture's colour before the first reset. That keeps the prefab's own colour as the "no rank" look instead of a guessed constant. The field is initialised to white only so it has a value if ResetView ever runs before that capture.

With the setters resetting first, OnSetData can keep its "leave it alone" branch unchanged. Leaving alone now means leaving it at the reset values, so I only rewrite the comment to say what the row actually shows. I prefer this to adding an else branch in OnSetData. The labels, the member info and the buttons all need the same reset, and one place that clears everything is easier to keep right than clearing bits in several methods.

For the handlers I track the mode explicitly. A small private enum with None, Request and Invite is set by each setter, and each handler returns early unless the mode matches. Accept and reject act only in Request mode, and invite acts only in Invite mode. The detail handler acts in either mode but not in None, which covers the never-set row. I also null the other popup's reference in each setter, so an old popup cannot be reached through the row. I chose a mode value over null checks on the forms because a stale InviteForm is not null. Only the mode says which popup the row currently belongs to.

One visible difference on a brand-new row is that ArenaRankLabel is now emptied in Awake, where before it kept whatever text the prefab had until a rank was found. That matches the rest of the labels, which Awake already blanks, and it is what the task asks for rows without a rank. The other fresh-row results stay as they are. Request rows still show member info with accept and reject, invite rows still show only the invite button, and MemberInfoObj stays hidden in invite mode as before.

Ordering matters in the setters. ResetView has to run before OnSetData, or it would wipe the labels just written. The mode and popup fields have to be set before any button becomes active. The remark on OnSetData that callers store ProfileInfo before calling it still holds, because both setters store it right before calling OnSetData. The header comment promised that the accept, reject and invite handlers need the matching setter, and now they enforce it, so I reword that comment to say what happens otherwise and that each setter clears the previous state.

One edge case stays the same as today. If Unity delays Awake until the row is first activated, and a setter runs before that, Awake would record the already-tinted colour and then blank the row. That blanking happens today too, since Awake clears the labels and hides the buttons, and both popups probably set rows that are already awake. I leave that timing alone rather than change how Awake behaves.

A test should set a row for invite and then for request, and check that InviteBtnObj is inactive, that the invite handler makes no call on the old popup, and that accept and reject reach the request popup. A second case sets a player with a matching arena rank, then one without, and checks for an empty label and the captured default colour. A third calls OnDetailInfo on a row that was never set and expects no exception and CharDetailInfo.CachedPlayerId unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one player profile row shared by two popups: the join request list, with accept and reject
  * buttons, and the invite list, with an invite button. The setter that is called decides which
- * popup is stored and which buttons appear. The accept and reject handlers therefore need
- * OnSetItemDataForRequest, and the invite handler needs OnSetItemDataForInvite. The player data is
- * kept in ProfileInfo for the button handlers.
+ * popup is stored and which buttons appear. Each setter first clears whatever an earlier setter left
+ * on the row, so a recycled row never mixes the two popups or two players. The accept and reject
+ * handlers act only after OnSetItemDataForRequest, and the invite handler only after
+ * OnSetItemDataForInvite; in any other state they do nothing. The player data is kept in
+ * ProfileInfo for the button handlers.
  */
 using System.CodeDom;
 using UIHelp;
@@ -16,6 +18,17 @@
 	private GuildInvitePopup InviteForm;
 
 	private vt_Profile ProfileInfo;
+
+	private enum EItemMode
+	{
+		None,
+		Request,
+		Invite
+	}
+
+	private EItemMode ItemMode = EItemMode.None;
+
+	private Color DefaultArenaRankColor = Color.white;
 
 	public UILabel LevelLabel;
 
@@ -41,9 +54,21 @@
 
 	private void Awake()
 	{
+		this.DefaultArenaRankColor = this.ArenaRankTexture.color;
+		this.ResetView();
+	}
+
+	/// <summary>
+	/// Clears every label and hides every optional object so that a recycled row shows nothing of
+	/// the player or popup it was set for before.
+	/// </summary>
+	private void ResetView()
+	{
 		this.LevelLabel.text = string.Empty;
 		this.NameLabel.text = string.Empty;
 		this.LastLoginDateLabel.text = string.Empty;
+		this.ArenaRankLabel.text = string.Empty;
+		this.ArenaRankTexture.color = this.DefaultArenaRankColor;
 		this.MemberInfoObj.SetActive(false);
 		this.InviteBtnObj.SetActive(false);
 		this.RejectBtnObj.SetActive(false);
@@ -72,7 +97,8 @@
 		this.LastLoginDateLabel.text = UIHelper.GetLastLoggedString(this.ProfileInfo.IsOnline, this.ProfileInfo.LastLoginDt);
 		UIManager.I.GetPictureAndNationFlag(this.pictureTexture, this.nationTexture, profileInfo);
 		l_ArenaRank myrank = l_ArenaRank.List.Find((l_ArenaRank x) => x.ArenaRankId == profileInfo.ArenaRank);
-		// With no matching arena rank row, the rank color and label keep their previous values.
+		// With no matching arena rank row, the rank color and label stay as ResetView left them:
+		// the default color and an empty label.
 		if (myrank != null)
 		{
 			this.ArenaRankTexture.color = NGUIText.ParseColor24(myrank.ArenaProfileColor, 0);
@@ -82,7 +108,10 @@
 
 	public void OnSetItemDataForRequest(GuildInviteRequestPopup rootForm, vt_Profile profileInfo)
 	{
+		this.ResetView();
+		this.ItemMode = EItemMode.Request;
 		this.RequestForm = rootForm;
+		this.InviteForm = null;
 		this.ProfileInfo = profileInfo;
 		this.OnSetData(this.ProfileInfo);
 		this.MemberInfoObj.SetActive(true);
@@ -92,7 +121,10 @@
 
 	public void OnSetItemDataForInvite(GuildInvitePopup rootForm, vt_Profile profileInfo)
 	{
+		this.ResetView();
+		this.ItemMode = EItemMode.Invite;
 		this.InviteForm = rootForm;
+		this.RequestForm = null;
 		this.ProfileInfo = profileInfo;
 		this.OnSetData(this.ProfileInfo);
 		this.InviteBtnObj.SetActive(true);
@@ -100,21 +132,37 @@
 
 	public void OnAcceptGuildMember()
 	{
+		if (this.ItemMode != EItemMode.Request)
+		{
+			return;
+		}
 		this.RequestForm.AcceptGuildMember(this.ProfileInfo.PlayerId, this.ProfileInfo.PlayerName);
 	}
 
 	public void OnRejectGuildMember()
 	{
+		if (this.ItemMode != EItemMode.Request)
+		{
+			return;
+		}
 		this.RequestForm.RejectGuildMember(this.ProfileInfo.PlayerId);
 	}
 
 	public void OnInviteGuildMember()
 	{
+		if (this.ItemMode != EItemMode.Invite)
+		{
+			return;
+		}
 		this.InviteForm.InviteGuildMember(this.ProfileInfo.PlayerId, this.ProfileInfo.PlayerName);
 	}
 
 	public void OnDetailInfo()
 	{
+		if (this.ItemMode == EItemMode.None)
+		{
+			return;
+		}
 		// These static values are set ahead of ShowFormType so they are in place when the detail
 		// form opens.
 		CharDetailInfo.CachedPlayerId = this.ProfileInfo.PlayerId;
